Log entries carry the request, session, account, client address and creation time they came from, but an entry offers no way to tell whether another one belongs to the same visit. Code that follows a problem through the log has to compare the raw keys, and that goes wrong quietly: two background entries without a session look like the same session, because two empty values are equal. We want an entry to say how it is linked to another one, and how strong that link is, with missing values never counting as a link. Existing properties and stored data stay as they are.

Today a log entry is a thin typed layer over its table. Each property reads a column and writes it back through the base indexer, and that is the whole of its behaviour. The columns that say where an entry came from, namely the request, the session, the account, the address and the creation time, are all there, but the knowledge of how to use them to connect two entries is nowhere in this class.

The trap is in the nullable types. The foreign keys are long? or uint?, and in C# the lifted == operator returns true when both sides are null. So the obvious expression, a.FkSession == b.FkSession, is true for two entries that have no session at all. The logging code does write a null session when a request context has none, so that is an ordinary row and not a corner case. A caller who groups on the raw key joins unrelated entries into one visit and gets no sign of it.

I want the rule for each key to sit beside the key. That gives SharesRequestWith, SharesSessionWith and SharesAccountWith, each of which asks first whether this entry has a value and only then compares. One HasValue check is enough: if this side has a value and the other is null, the lifted comparison is already false. The result is therefore the same whichever entry is asked.

The address needs more care than the keys. It is an int column, and the class deliberately does not turn it into an address form. I don't want to change that here, because the byte order of the stored number would have to be checked against whatever writes it. Equality does not depend on byte order, so SharesAddressWith can compare the raw numbers. The one value I single out is 0, which is the unspecified address in either order and so identifies no client.

An equal address also says little without time. Offices and mobile networks put many people behind one address, and addresses get reassigned. So I add IsCreatedWithin, which takes the absolute distance between the two DateCreated values and compares it with a window. Subtracting two DateTime? values gives null if either is missing, and a null compared with <= is false, so an undated entry is never near anything. The bound is inclusive, and a negative window matches nothing.

On top of these, GetRelationTo gives one answer, the strongest link that holds. I return an ordered enum, LogEntryRelation, and not a bool, because a shared request and a shared address are very different evidence. With a bool the caller would have to repeat the individual checks to find out which one applied. Since the values rise from None to Request, a caller who wants only solid links can write relation >= LogEntryRelation.Session.

The order is request, session, account, address. A request is the narrowest unit, a session spans several requests, and an account can span sessions and devices. If a session matches while the accounts differ, as could happen when someone signs in as another user, the session still wins because it is tested earlier. The address comes last and is the only link that depends on the window, which is why the parameter is called addressWindow.

There is one case where the address must not be used even though it matches. If both entries carry an account and the code has got past the account check, those accounts are different, and two known different users behind one address are not one visit. GetRelationTo returns None there. If only one side has an account the address still counts, which covers the useful case of anonymous entries just before a sign-in.

Take two background entries with FkRequest, FkSession, FkAccount and Ipv4 all null. Comparing the properties directly today gives true for every one of those pairs. With the new methods each check fails on its first condition and GetRelationTo returns None. Now take entries with FkRequest 501 and 502 and FkSession 12 on both. The request check is false, the session check is true, and the answer is LogEntryRelation.Session, whatever window is passed.

For the address, take two entries with no keys, Ipv4 equal to 16777343 on both, created at 10:00 and 10:04. With a window of five minutes the distance is four minutes and the answer is Address. Move the second one to 10:06 and it becomes None. Keep 10:04 but give the entries accounts 7 and 9, and it is None again, because the accounts contradict the address.

I leave FkCategory out on purpose. A category says what an entry is about, not who or what caused it, and two visitors who trigger the same kind of message are not connected by that. I also considered a query helper that fetches related rows, but that would pull the fetching code into an entity that currently knows only its own columns. A caller can load candidates as it does now and ask each one. The new members are methods and not properties, so that anything which walks the entity's properties, if such code exists, does not take them for columns.

Nothing changes for existing callers. The parameterless constructor, the property names and types and the setters stay as they are, so object initialisers and key assignments behave as before, and nothing new is written to the table. The comment at the top should mention the comparisons and the rule for unset values, since it otherwise describes a class that only maps columns. The methods expect a real entry as their argument and follow the nullable annotations in that.

Tests should pin the null pairs first, for each key and for the whole relation, since that is the mistake this exists to prevent. After that come one case per level with the stronger links absent, a case where request and session both match and Request is returned, the window at exactly its limit and just beyond it, an Ipv4 of 0 on both sides, and the two-accounts case. Asking in both directions should give the same answer each time, which is a cheap check on the symmetry. None of this needs a database as long as an unset column reads as null on a fresh entity, which is probably so but should be confirmed when the tests are written.

@@ -2,11 +2,28 @@
  * Typed entity over the log table given by LogFields.Table. Each property gets its value with
  * GetValue<T> and sets it through the base indexer, keyed by the Field of the matching LogFields
  * descriptor.
+ *
+ * Entries can also be compared by origin (request, session, account, address). A value that is not
+ * set never links two entries.
  */
 using QuaraNo.Orm.Entities;
 
 namespace QuaraNo.Cms.Entities;
 
+/// <summary>
+/// How two log entries belong together. The values rise with the strength of the link, so they can
+/// be compared with each other.
+/// </summary>
+public enum LogEntryRelation
+{
+	None = 0,
+	/// <summary>Same client address and close in time; a guess, as addresses can be shared.</summary>
+	Address = 1,
+	Account = 2,
+	Session = 3,
+	Request = 4
+}
+
 public class LogEntity : EntityBase
 {
 	public LogEntity() : base(Entities.LogFields.Table)
@@ -49,6 +66,13 @@
 			this[Entities.LogFields.DateCreated.Field] = value;
 		}
 	}
+	/// <summary>
+	/// True if both entries are dated and lie at most the given window apart, in either order.
+	/// </summary>
+	public bool IsCreatedWithin(TimeSpan window, LogEntity other)
+	{
+		return (this.DateCreated - other.DateCreated)?.Duration() <= window;
+	}
 	public string? Message 
 	{
 		get
@@ -76,6 +100,14 @@
 		}
 	}
 	/// <summary>
+	/// True if both entries hold the same address. The raw column values are compared; 0 is the
+	/// unspecified address and matches nothing.
+	/// </summary>
+	public bool SharesAddressWith(LogEntity other)
+	{
+		return this.Ipv4.HasValue && this.Ipv4 != 0 && this.Ipv4 == other.Ipv4;
+	}
+	/// <summary>
 	/// FkRequest is the only long? key, while the other foreign keys are uint?.
 	/// </summary>
 	public long? FkRequest 
@@ -89,6 +121,14 @@
 			this[Entities.LogFields.FkRequest.Field] = value;
 		}
 	}
+	/// <summary>
+	/// True if both entries belong to the same request. HasValue is needed because two null keys
+	/// compare as equal; the same holds for the session and account checks.
+	/// </summary>
+	public bool SharesRequestWith(LogEntity other)
+	{
+		return this.FkRequest.HasValue && this.FkRequest == other.FkRequest;
+	}
 	public uint? FkCategory 
 	{
 		get
@@ -111,6 +151,13 @@
 			this[Entities.LogFields.FkSession.Field] = value;
 		}
 	}
+	/// <summary>
+	/// True if both entries belong to the same session.
+	/// </summary>
+	public bool SharesSessionWith(LogEntity other)
+	{
+		return this.FkSession.HasValue && this.FkSession == other.FkSession;
+	}
 	public uint? FkAccount 
 	{
 		get
@@ -122,4 +169,38 @@
 			this[Entities.LogFields.FkAccount.Field] = value;
 		}
 	}
+	/// <summary>
+	/// True if both entries belong to the same account.
+	/// </summary>
+	public bool SharesAccountWith(LogEntity other)
+	{
+		return this.FkAccount.HasValue && this.FkAccount == other.FkAccount;
+	}
+	/// <summary>
+	/// Returns the strongest link between this entry and the other one. The window limits only the
+	/// address link, which means nothing for entries that are far apart in time.
+	/// </summary>
+	public LogEntryRelation GetRelationTo(LogEntity other, TimeSpan addressWindow)
+	{
+		if (this.SharesRequestWith(other))
+		{
+			return LogEntryRelation.Request;
+		}
+		if (this.SharesSessionWith(other))
+		{
+			return LogEntryRelation.Session;
+		}
+		if (this.SharesAccountWith(other))
+		{
+			return LogEntryRelation.Account;
+		}
+		// Two known but different accounts outweigh a common address.
+		if (this.FkAccount.HasValue && other.FkAccount.HasValue)
+		{
+			return LogEntryRelation.None;
+		}
+		return this.SharesAddressWith(other) && this.IsCreatedWithin(addressWindow, other)
+			? LogEntryRelation.Address
+			: LogEntryRelation.None;
+	}
 }
